GetFilteredProperties, which decides what a template reset restores, repeats itself. It reads three space-separated filter attributes with the same copied code, turns two of those lists into property descriptors with two copies of one loop, and builds its result in a separate early exit when nothing is excluded. Any change to how a filter list is read has to be made several times, and the copies can drift apart. Each rule should be stated once, so the method shows only how the lists combine. The properties chosen for any given filter node must stay exactly as they are today.

GetFilteredProperties takes a component and a filter node and works out which property descriptors a reset should touch. The interesting part is how the appearance, behavior and exclusion lists combine, but most of the lines I see are preparation: fetching attributes, splitting strings and looking names up. That preparation is written out by hand for each list, so a reader has to compare near-identical blocks to be sure they really are identical before reaching the switch on PresetType.

The first repetition is the attribute reading. One shared local, filterAttribute, is assigned from filterNode.Attributes for "Exclusions", then "BehaviorProperties", then "AppearanceProperties", and each time a null check guards a Split on a single space. The three arrays are declared as null well above, so a missing attribute leaves its array null. Only the attribute name and the destination differ between the copies.

The second repetition is turning names into descriptors. The appearance block and the behavior block both test that the array is non-null, non-empty and does not start with "*", then create an ArrayList, look each name up in properties and add the ones that are found. The rule that "*" means everything, and the rule that unknown names are dropped, are therefore each written twice. If someone changes one, say to tolerate different separators or casing, nothing reminds them of the other.

The third is the tail. When exclusions is null or empty, the method returns a new PropertyDescriptorCollection built from retVal straight away; otherwise it goes on to the exclusion loop. The early exit adds no behavior of its own, because a loop over no names leaves retVal untouched. The comment just above already says the result is rebuilt even when nothing is excluded, so I expect the return after the loop to build the collection the same way, and I want to confirm that before I rely on it.

My plan is two small private static helpers. GetFilterNames takes the filter node and an attribute name and gives back the split names, or null when the attribute is absent. GetNamedProperties takes the descriptor collection and such an array and gives back the matching descriptors, or null when there are no names or the first one is "*". The method then declares its three arrays and two lists where they get their values, rather than as nulls to be filled in later.

I considered a single helper that goes from attribute name directly to a descriptor list. It would be shorter at the call, but it would hide the raw arrays, and exclusions in particular are consumed by name, not as a prebuilt list. The preset handling may also look at the raw appearance names, since "*" and a missing attribute both produce a null list yet need not mean the same thing there. Keeping the splitting and the lookup apart leaves both forms available and changes nothing downstream.

I also thought about returning an empty array instead of null for a missing attribute, which would make the exclusion loop simpler still. That would blur the line between an absent attribute and a present one, and any later code that tests for null, or reads the first element after testing for null, could behave differently. So null stays the signal for absence, and only the exclusion loop replaces it, with an empty array at the point where it iterates.

Take a filter element with AppearanceProperties="BackColor Width Bogus", BehaviorProperties="Enabled" and Exclusions="Width", on a component that has BackColor, Width and Enabled but no Bogus. Today the appearance array holds three names and filteredList ends up with the descriptors for BackColor and Width, while behaviorList holds Enabled and exclusions holds "Width". With the helpers, the arrays have the same contents and the lists hold the same descriptors in the same order, so the switch starts from identical inputs and the exclusion loop still visits "Width" once.

Now take a filter element that carries only AppearanceProperties="* Width". Today the array is "*" followed by "Width", the first entry blocks the list, and filteredList stays null; behaviorList and exclusions are null as well, so the method leaves by the early exit. Under the new lines GetNamedProperties sees "*" in first position and returns null, GetFilterNames returns null for the two missing attributes, and the loop runs over an empty array. Nothing is taken out of retVal in either case.

Two quieter cases deserve the same care. An attribute present but empty splits into one empty string, which is not "*", so today it yields an empty list rather than null; the helper keeps that, because its test is on the first entry and on length, not on content. A doubled space produces an empty name in the middle, which finds no descriptor and is dropped. A node whose Attributes is null is covered by the check inside GetFilterNames, and a node with no attributes simply finds nothing by name.

Nothing outside the class should notice. Both helpers are private, and the chart service page goes through ApplyTemplate and GetXmlDocument, whose signatures I have no reason to touch. The component null check stays ahead of everything and the return for a null filterNode stays ahead of the attribute reads, so GetFilterNames never receives a null node. The lookup still uses the same properties collection, so name matching does not change either.

A test should pin the selection rather than the helpers. I would reach GetFilteredProperties with a small component and compare the names it returns for an explicit appearance list, a list with an unknown name, an empty attribute, "*" alone, "*" followed by another name, and filters with and without Exclusions. Order should be compared too, since the reset probably walks the collection in that order. If those results match before and after, the simplification has done its job.

@@ -260,6 +260,34 @@
         #region GetFilteredProperties
 
         /// <summary>
+        /// Splits the named filter attribute on spaces; null when filterNode does not carry it.
+        /// </summary>
+        private static string[] GetFilterNames(XmlNode filterNode, string attributeName)
+        {
+            XmlAttribute filterAttribute = null == filterNode.Attributes ? null : filterNode.Attributes[attributeName];
+            return null == filterAttribute ? null : filterAttribute.Value.Split(' ');
+        }
+
+        /// <summary>
+        /// Looks up each name in properties and drops unknown ones; null when there are no names
+        /// or the first one is "*".
+        /// </summary>
+        private static ArrayList GetNamedProperties(PropertyDescriptorCollection properties, string[] names)
+        {
+            if (null == names || names.Length == 0 || names[0] == "*")
+                return null;
+
+            ArrayList namedProperties = new ArrayList();
+            foreach (string name in names)
+            {
+                PropertyDescriptor property = properties[name];
+                if (null != property)
+                    namedProperties.Add(property);
+            }
+            return namedProperties;
+        }
+
+        /// <summary>
         /// Chooses which properties of component the reset step in ProcessXmlData restores, based
         /// on the space-separated lists in the filter node's Exclusions, BehaviorProperties and
         /// AppearanceProperties attributes.
@@ -268,71 +296,25 @@
         {
             if (null == component)
                 return null;
-
-            string[] exclusions = null;
-            string[] behaviorProperties = null;
-            string[] appearanceProperties = null;
 
             // All properties are read first, because each named entry in the lists is looked up in
             // this collection and unknown names are dropped.
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(component);
             ArrayList retVal = new ArrayList(properties);
-            ArrayList filteredList = null;
-            ArrayList behaviorList = null;
 
             // Without a filter node every property is returned, so a reset with no filter covers
             // the whole object.
             if (null == filterNode)
                 return properties;
 
-            if (null != filterNode.Attributes && filterNode.Attributes.Count > 0)
-            {
-                XmlAttribute filterAttribute;
-                filterAttribute = filterNode.Attributes["Exclusions"];
-                if (null != filterAttribute)
-                {
-                    exclusions = filterAttribute.Value.Split(' ');
-                }
-                filterAttribute = filterNode.Attributes["BehaviorProperties"];
-                if (null != filterAttribute)
-                {
-                    behaviorProperties = filterAttribute.Value.Split(' ');
-                }
-                filterAttribute = filterNode.Attributes["AppearanceProperties"];
-                if (null != filterAttribute)
-                {
-                    appearanceProperties = filterAttribute.Value.Split(' ');
-                }
-            }
+            string[] exclusions = Helper.GetFilterNames(filterNode, "Exclusions");
+            string[] behaviorProperties = Helper.GetFilterNames(filterNode, "BehaviorProperties");
+            string[] appearanceProperties = Helper.GetFilterNames(filterNode, "AppearanceProperties");
 
             // A list whose first entry is "*" means all properties, and no explicit list is built
             // for it.
-            if (null != appearanceProperties && appearanceProperties.Length > 0 && appearanceProperties[0] != "*")
-            {
-                filteredList = new ArrayList();
-                foreach (string s in appearanceProperties)
-                {
-                    PropertyDescriptor property = properties[s];
-                    if (null != property)
-                    {
-                        filteredList.Add(property);
-                    }
-                }
-            }
-
-            if (null != behaviorProperties && behaviorProperties.Length > 0 && behaviorProperties[0] != "*")
-            {
-                behaviorList = new ArrayList();
-                foreach (string s in behaviorProperties)
-                {
-                    PropertyDescriptor property = properties[s];
-                    // Unknown behavior names are skipped, as in the appearance list.
-                    if (null != property)
-                    {
-                        behaviorList.Add(property);
-                    }
-                }
-            }
+            ArrayList filteredList = Helper.GetNamedProperties(properties, appearanceProperties);
+            ArrayList behaviorList = Helper.GetNamedProperties(properties, behaviorProperties);
 
             switch (this.PresetType)
             {
@@ -393,12 +375,7 @@
 
             // Results are always rebuilt as a new PropertyDescriptorCollection, even when nothing
             // is excluded.
-            if (null == exclusions || exclusions.Length == 0)
-            {
-                return new PropertyDescriptorCollection(retVal.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);
-            }
-
-            foreach (string s in exclusions)
+            foreach (string s in exclusions ?? new string[0])
             {
                 // An unknown excluded name gives a null descriptor, and removing null from the
                 // list changes nothing.
